The CNAB150 automatic-debit layout always offers all four registered carteiras, whatever the beneficiary has contracted with the bank. A program serving a company that only works with carteira 5 still gets 1, 3 and 4 in Carteiras and has to weed them out itself. Let whoever creates the layout state which carteira codes apply, so that Carteiras holds just those, in the usual order. A code the layout does not have, or a selection with no codes at all, should be refused with a clear error. Creating the layout without a selection must keep offering all four.

The constructor takes no arguments and fills Carteiras with a fixed list: codes "1", "3", "4" and "5", all with Tipo "1". Nothing on the way in lets the creator say which of them the beneficiary really uses. The list is what the bank's layout knows, but it is also handed out as what is on offer, and those are two different things once a contract covers only one or two carteiras.

A caller can already trim the result, since Carteiras is an ordinary list. That means every such caller writes its own filter after construction, and a mistyped code there simply leaves an empty list with no complaint. The layout is the one place that knows the valid codes, so the narrowing and the check on the codes belong here.

I add a constructor that accepts a sequence of carteira codes and move the existing body into it. The parameterless constructor stays as a real one and delegates with null, which means no restriction. I prefer that to an optional parameter on a single constructor, because code that creates the layout by reflection or through a new() constraint needs a true parameterless constructor. The remittance and return classes create the layout with no arguments and assign it to LayoutBancario, and another place creates it the same way; all of them keep compiling and keep getting four carteiras.

Inside the body the four entries first go into a local list typed as Carteira, because that is the type on which Codigo is plainly present in the initialisers. The selection runs on that list, and its result is copied into a List of ICarteira for the property, so the property's type does not move. FormatosDeBoleto is independent of the carteira and keeps its assignment untouched after it.

Take the code "5" as an example. Today there is no way to pass it, and the created layout carries four entries, from "1 - COBRANÇA SIMPLES - ELETRÔNICA COM REGISTRO" to "5  COBRANÇA SIMPLES - RÁPIDA COM REGISTRO". With the new constructor and a sequence holding just "5", Carteiras has one entry, that last one. With "5", "1", "1" it has two entries, "1" and then "5": the filter walks the bank's list rather than the caller's, so the order is the familiar one and a repeated code does not produce a repeated carteira.

Bad input needs a decision. The code "2" is not among the four, and ignoring it would hide a configuration mistake until someone wonders why a carteira is absent, so it raises an ArgumentException that quotes the code. Comparison is exact, so " 5" with a leading space is refused as well, and so is a null element. An empty sequence is also refused: a charging layout with no carteira is of no use, and quietly reading it as "all" would do the opposite of what the caller literally asked for. Only null means all, and the documentation comment says so.

The incoming sequence is copied to a list before anything is checked. It is read more than once, first for the count, then for the validation and the filter, and the caller might pass a lazy query that should be enumerated only once. Exists and FindAll on List cover the rest, so System is the only extra import, needed for ArgumentException. The comment at the top of the file also gains a sentence about the selection, since a reader could otherwise take the full set for granted.

Tests should pin the default first: no arguments gives codes "1", "3", "4", "5" in that order, and passing null gives the same. Then a single code, an unordered selection with a repeat, an unknown code and an empty sequence, the last two expecting ArgumentException. Whether screens or validators elsewhere keep their own idea of the available carteiras still has to be checked, but they probably read them from this property and would follow the narrower list without further work.

@@ -4,8 +4,10 @@
  * four boleto format codes. The constructor builds one tables object and one license-property
  * object, and those two instances back every later call. Each Obter* method delegates to the
  * tables object. ModalidadeDeBoleto is read from the license object, so it reports whatever that
- * object was built with.
+ * object was built with. All four carteiras are offered by default; a caller may pass the codes
+ * it works with, and Carteiras then holds only those.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -15,7 +17,19 @@
 {
     public class BancoSantaderCob150Layout : ILayoutDeCobranca
     {
-        public BancoSantaderCob150Layout()
+        /// <summary>
+        /// Offers every carteira of the layout.
+        /// </summary>
+        public BancoSantaderCob150Layout() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the carteiras whose Codigo is in codigosDeCarteira, in the layout's own
+        /// order. Null means all of them; an empty selection or an unknown code raises
+        /// ArgumentException.
+        /// </summary>
+        public BancoSantaderCob150Layout(IEnumerable<string> codigosDeCarteira)
         {
             // Created once per layout instance and shared by all four Obter* methods, which only
             // forward to it.
@@ -23,13 +37,14 @@
             PropriedadeDaLicenca = new BancoSantaderCob150PropriedadeDaLicenca();
             // All four carteiras have Tipo "1", and each Codigo repeats the number at the start of
             // its Nome, e.g. Codigo "3" for "3 - COBRANÇA CAUCIONADA".
-            Carteiras = new List<ICarteira>
+            var carteirasDoLayout = new List<Carteira>
             {
                 new Carteira {Codigo="1", Nome = "1 - COBRANÇA SIMPLES - ELETRÔNICA COM REGISTRO", Tipo = "1"},
                 new Carteira {Codigo="3", Nome = "3 - COBRANÇA CAUCIONADA  - ELETRÔNICA COM REGISTRO", Tipo = "1"},
                 new Carteira {Codigo="4", Nome = "4 - COBRANÇA DESCONTADA - ELETRÔNICA COM REGISTRO", Tipo = "1"},
                 new Carteira {Codigo="5", Nome = "5  COBRANÇA SIMPLES - RÁPIDA COM REGISTRO", Tipo = "1"}
             };
+            Carteiras = new List<ICarteira>(SelecionarCarteiras(carteirasDoLayout, codigosDeCarteira));
 
             FormatosDeBoleto = new List<string>() { "033_Boleto", "033_BoletoComprovanteEntrega", "033_BoletoLogoBancoReciboComPIX", "033_BoletoLogoBancoReciboComPIX_V2" };
         }
@@ -95,5 +110,24 @@
             return _tabelasBancoSantander150.OcorrenciaBancarias();
         }
         #endregion
+
+        private static List<Carteira> SelecionarCarteiras(List<Carteira> carteirasDoLayout, IEnumerable<string> codigosDeCarteira)
+        {
+            if (codigosDeCarteira == null)
+                return carteirasDoLayout;
+
+            // Copied first, so that a lazy sequence is enumerated only once.
+            var codigos = new List<string>(codigosDeCarteira);
+            if (codigos.Count == 0)
+                throw new ArgumentException("Informe ao menos um código de carteira.", nameof(codigosDeCarteira));
+
+            foreach (var codigo in codigos)
+            {
+                if (!carteirasDoLayout.Exists(carteira => carteira.Codigo == codigo))
+                    throw new ArgumentException($"Carteira '{codigo}' não existe neste layout.", nameof(codigosDeCarteira));
+            }
+
+            return carteirasDoLayout.FindAll(carteira => codigos.Contains(carteira.Codigo));
+        }
     }
 }
